An employee condition can hold only one requirement per attribute, so a designer cannot ask for a band. Writing a lower and an upper limit for the same attribute keeps only the last one, and the condition then matches workers it should reject. Please support `between` after an attribute, followed by two digits from 0 to 9, both inclusive and in either order. If the bounds are missing or unusable, the attribute should get the same fallback requirement as other operators with a bad number. Existing conditions, and data already saved or sent, must keep their meaning.

Each attribute has exactly one byte in the condition, and the parser fills it with a plain assignment of command plus number to the attribute's position. If the same attribute turns up twice in the parameters, the second assignment replaces the first. Nothing combines the two, so a lower limit and an upper limit can never both be in force for one attribute.

Take Humor, which sits at position 4 in the documented order. A designer who wants a digit from 3 to 6 may write Humor >= 3 Humor <= 6. The first half gives 20 + 3 = 23, the second gives 40 + 6 = 46, and 46 is what remains. A worker whose Humor value is 41 has the last digit 1, which satisfies "at most 6", so the condition accepts someone the designer meant to exclude.

Making repeated attributes accumulate would be one answer, but it changes what existing parameters mean: today the last requirement wins, and some condition may lean on that. A separate operator word is safer. The word between, followed by two numbers, says what is wanted, and it leaves every operator already in the parser alone.

The harder question is where to keep two digits. The operator codes run from 0 to 50 in steps of ten, so the tempting choice is to claim the codes from 60 upwards and store 60 plus the lower bound times ten plus the upper bound. That fits in a byte, since the largest result is 60 + 90 + 9 = 159, and it would need no other position.

I reject it because the parser adds any number that fits a byte to the operator code without limiting it to one digit. A parameter such as > 50 is stored today as 10 + 50 = 60, which would suddenly read as a range from 0 to 0. Such a parameter is dubious already, but giving it a new meaning is precisely the silent change I have to avoid, and saved bytes would carry the same ambiguity.

The packed value has eight positions while only six are attributes, and the parser starts all of them at 255. Position 6 can therefore say which attributes hold a range, one bit for each, with a cleared bit meaning a range. With that polarity the existing 255 already reads as "no ranges", so conditions parsed or stored before this feature keep their meaning without any conversion, and the size of the packed value does not change.

For a marked attribute the byte is simply the lower bound as the tens digit and the upper bound as the units digit. Humor between 3 6 becomes 36 at position 4, and position 6 goes from 255 to 239, because the bit worth 16 is cleared. The mark is essential: an unmarked 36 is 30 + 6, the code for "smaller than 6". Since the largest range byte is 99, it can never be confused with the 255 that stands for no requirement.

The comparison has to look at the mark before it splits the byte into command and signature. I keep the check for 255 first and put the range test directly after it, ahead of the block that computes those two values. A range uses the last decimal digit of the game value, as the file's opening comment describes for every comparison. With 36 marked as a range, 54 gives 4 and passes, 47 gives 7 and fails, and the worker with 41 gives 1 and now fails as intended. Both ends count, so 43 and 56 pass.

In the parser, the new word has to be recognised before the operator switch, because a range reads two numbers where the other operators read one. Handling it in its own branch and then continuing the loop keeps the careful index stepping of the ordinary path as it is. The branch steps over the word itself, and the bounds are read by a helper that moves forward only past tokens that are numbers.

Bad bounds need a definite answer. If a bound is missing, is not a number or is above 9, the attribute gets NOT_EQUAL 9, stored as 59, the requirement the parser already uses when an operator has no usable number. A token that is not a number stays unread, so between 3 followed by another attribute name loses only the broken range and that next attribute is still parsed. A number such as 12 is consumed but never squeezed into the two digits, where it would spill into the lower bound.

Bounds in the wrong order are easy to accept, so between 6 3 is stored as 36 just like between 3 6. Refusing it would give the designer a fallback for a request whose meaning is clear, and storing it unsorted would yield a range that no digit satisfies. Equal bounds also work: between 5 5 is stored as 55 and accepts only the digit 5.

Repetition still needs care, since the last requirement must keep winning across both kinds. If Humor between 3 6 is followed by Humor > 5, the byte becomes 15, but a leftover mark would make it read as a range from 1 to 5. The ordinary assignment therefore also sets the attribute's bit again, and the fallback for a broken range does the same. For parameters without any range that bit is already set, so position 6 stays at 255.

Condition_Employ and Condition_Fire build their value from a worker, and that constructor keeps putting 255 in the last two positions. Condition_Employ_Fire parses parameters and also sends its value through the serializer, so the mark has to survive that trip. It probably does, because the packed type takes eight bytes, but I still have to check that all eight come back. An older build that reads a range would take it for an ordinary operator or, from a lower bound of 6 up, an unknown command, so both ends need this support before designers use the word. The comments that describe the byte layout and the spare positions need to say this too.

Tests should pin the band at its edges, with digits 2, 3, 6 and 7 against between 3 6, and the reversed order giving the same results. They should cover a range replaced by an ordinary operator and the reverse, a missing second bound followed by another attribute, and a bound of 12. A round trip through the serializer should keep a range a range. Finally, a condition that uses only the old operators should still leave 255 in position 6, and > 50 should still be stored as an unmarked 60.

@@ -2,7 +2,9 @@
  * Employee condition over six attributes, one byte each, packed in a PackedBytes64. A condition
  * byte holds an operator code, which is a multiple of MOD, plus a digit. The game-side byte is the
  * worker's raw attribute value. Compare checks the last decimal digit of that value against the
- * condition's digit. A position holding 255 has no requirement.
+ * condition's digit. A position holding 255 has no requirement. A range is the exception to the
+ * operator code: its byte holds two digits, the lower bound and then the upper bound, and the
+ * attribute is marked as a range in position 6.
  */
 namespace Seltalia.Crazytv.GameState.GameEvents.Parameters
 {
@@ -17,8 +19,9 @@
     public class Param_Worker : ConditionParameterCollection
     {
         /// <summary>
-        /// A condition byte is command plus number, with number from 0 to 9: &gt;= 5 is stored as
-        /// 20 + 5 = 25, and Compare splits 25 back into 20 and 5 using % MOD.
+        /// Unless it is marked as a range, a condition byte is command plus number, with number from
+        /// 0 to 9: &gt;= 5 is stored as 20 + 5 = 25, and Compare splits 25 back into 20 and 5 using
+        /// % MOD.
         /// </summary>
         private const byte MOD = 10;
         private const byte EQUAL = 0;
@@ -29,11 +32,19 @@
         private const byte NOT_EQUAL = 50;
         private const int ATTRIBUTE_COUNT = 6;
 
+        /// <summary>
+        /// Position of the range marks, one bit per attribute. A cleared bit means that the
+        /// attribute's byte is a range, so the usual 255 means that there are no ranges.
+        /// </summary>
+        private const int RANGE_MARKS = 6;
+        private const byte NO_RANGES = 255;
+        private const string RANGE_OPERATOR = "between";
+
         private PackedBytes64 skillOptions;
 
         /// <summary>
         /// Values go in the order Creativity, Intellect, Ego, Charisma, Humor, Respectability;
-        /// positions 6 and 7 hold 255 and are never compared.
+        /// positions 6 and 7 are not attributes and hold 255, which also means no ranges.
         /// </summary>
         public Param_Worker(Worker worker)
             : base(ConditionParameterType.Employee)
@@ -64,6 +75,13 @@
                 // 255 means this attribute has no requirement.
                 if (first[i] == 255)
                     continue;
+                // A range byte has no command, so it must not reach the switch below.
+                if ((first[RANGE_MARKS] & (1 << i)) == 0)
+                {
+                    if (MatchesRange(first[i], second[i]))
+                        continue;
+                    return false;
+                }
                 {
                     var signature = (byte)(first[i] % MOD);
                     var command = (byte)(first[i] - signature);
@@ -107,9 +125,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the last digit of the game value against a range byte; both bounds are inclusive.
+        /// </summary>
+        private static bool MatchesRange(byte range, byte value)
+        {
+            int digit = value % MOD;
+            return digit >= range / MOD && digit <= range % MOD;
+        }
+
+        /// <summary>
+        /// Reads the two bounds of a range and stores them for the attribute. index moves past every
+        /// bound that is a number and stays on the first token that is not.
+        /// </summary>
+        private static void ParseRange(string[] parameterInfo, ref int index, byte attribute, byte[] attributes)
+        {
+            var mark = (byte)(1 << attribute);
+            byte first;
+            byte second;
+            if (TryReadBound(parameterInfo, ref index, out first)
+                && TryReadBound(parameterInfo, ref index, out second)
+                && first < MOD
+                && second < MOD)
+            {
+                // The bounds may come in either order; the smaller one is stored as the tens digit.
+                attributes[attribute] = (byte)(Math.Min(first, second) * MOD + Math.Max(first, second));
+                attributes[RANGE_MARKS] &= (byte)(NO_RANGES ^ mark);
+                return;
+            }
+
+            // Same fallback as for the other operators without a usable number: NOT_EQUAL 9.
+            attributes[attribute] = NOT_EQUAL + MOD - 1;
+            attributes[RANGE_MARKS] |= mark;
+        }
+
+        private static bool TryReadBound(string[] parameterInfo, ref int index, out byte bound)
+        {
+            bound = 0;
+            if (index >= parameterInfo.Length || !byte.TryParse(parameterInfo[index], out bound))
+                return false;
+            ++index;
+            return true;
+        }
+
         protected override bool TryParse(string[] parameterInfo, ref int index)
         {
-            // All eight positions start at 255, meaning no requirement.
+            // All eight positions start at 255, meaning no requirement and, in RANGE_MARKS, no
+            // ranges.
             byte[] attributes = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255 };
 
             while (index < parameterInfo.Length)
@@ -122,6 +184,14 @@
                     break;
                 ++index;
 
+                // A range takes two numbers, so it is read apart from the other operators.
+                if (index < parameterInfo.Length && parameterInfo[index] == RANGE_OPERATOR)
+                {
+                    ++index;
+                    ParseRange(parameterInfo, ref index, attribute, attributes);
+                    continue;
+                }
+
                 byte command;
                 switch (index < parameterInfo.Length ? parameterInfo[index] : null)
                 {
@@ -164,6 +234,8 @@
                 }
 
                 attributes[attribute] = (byte)(command + number);
+                // The last requirement wins, so drop the mark of an earlier range.
+                attributes[RANGE_MARKS] |= (byte)(1 << attribute);
 
                 // When the number failed, this lands back on the unread token, so the next loop
                 // pass tests it as an attribute.
